Building the outfit for the model in the friend view is harder to follow than it should be. The rule that DemonHunter and Knight carry a sub weapon matching their weapon is spelled out three times, the selected character is fetched from the dictionary again for nearly every check, and the default avatar lookup repeats the same null check and return once per equip type. Changing any of these rules means finding every copy. Each one should be stated in one place, with every class still sending exactly the same weapon, sub weapon, head, body and special codes as today.

ChangeCharacterParts fills an equipment set in layers: default avatar codes first, then the model of the equipped weapon, then any equipped avatar items. The layering is sound and I want to keep it. The trouble is the bookkeeping around it, because the sub weapon is maintained alongside the weapon at every layer, each time with the same long conditional on DemonHunter and Knight.

That conditional appears once for the default, once for the equipped weapon and once in the avatar switch. The last two fall back to equipItemsInfo.subWeapon itself, so for an Archon the line assigns the value it already holds. A reader has to check all three copies to see that they express one rule: the sub weapon equals the weapon for two classes and is -1 for the rest. If a third class ever needs a sub weapon, missing one copy leaves the two values out of step only for certain equipment, which is easy to overlook.

Since each layer that writes the weapon also writes the sub weapon from the same source, the sub weapon never carries information of its own. I can let the layers settle the weapon and derive the sub weapon once, just before the EquipItems event is created. That is the only moment the finished set matters, as nothing in between reads the sub weapon except those self-assignments.

Take a Knight whose default weapon code is 100, whose equipped weapon has partModelCode 200 and whose weapon avatar has avatarPartsGeneralCode 300. Today the pair moves from 100 and 100 to 200 and 200 and then to 300 and 300. With the derived form only the weapon moves through 100, 200 and 300, and the sub weapon then becomes 300. An Archon with the same items ends at 300 and -1 both ways.

The gaps between layers come out the same too. If the item table has no row for the equipped weapon, both values keep the default today, and the derived value copies that same default. If the default avatar itself is missing, SetDefaultAvatar gives 0, so a Knight with nothing else equipped sends 0 for both, before and after. I considered a small helper that sets weapon and sub weapon together, but it would still have to be called at every layer, and a future layer could bypass it. Deriving at the end cannot be bypassed that way.

The second repetition is playerCharacters[currentClassType]. For a character with equipped items and avatars it is evaluated five times in this one method, which buries the property actually being tested. A local taken at the top reads better, and the method only reads from it. I keep the indexer rather than a tolerant lookup, because a missing class here is a broken assumption that should still fail loudly, not quietly send a default outfit.

With the local in place, the equippedItems check can also lose its Length comparison. FirstOrDefault on an empty array gives null, and the following weaponItem check already handles null, so an empty array falls through to the defaults just as it does today. The null check on the array has to stay, since calling FirstOrDefault on a null array throws. The predicate is untouched, so the first weapon entry is still the one chosen.

SetDefaultAvatar has the same shape of problem. Its four cases differ only in which index of the avatar set they read, yet each declares its own differently named variable, tests it for null and returns the same member. I would rather let the switch pick the avatar and have a single return turn it into a code or 0. An unhandled equip type leaves the avatar null and so still yields 0. For example, a head avatar with code 40 returns 40 under either form, and a missing one returns 0. I avoid pulling the index into a variable of its own, because that would make me commit to its type for no gain, while holding the avatar needs only the type already written there. The fully qualified type name stays as well, since Unity has an Avatar class of its own.

One small side effect is that DemonHunter and Knight no longer ask SetDefaultAvatar for the weapon twice, and no class evaluates that conditional more than once. That is a pleasant consequence rather than the aim. The method summary should now say that the sub weapon is taken from the finished weapon, because the old wording describes it following along layer by layer.

A test should pin the finished set carried by the event. I would cover a Knight and an Archon with defaults only, with an equipped weapon, and with a weapon avatar on top, plus an empty item array and a null one. The Knight cases must show equal weapon and sub weapon codes and the Archon cases must show -1. For the defaults, one present avatar and one missing avatar for each of the four equip types is enough to show that the right index is read and that 0 still stands for a missing row.

@@ -541,40 +541,40 @@
     /// <summary>
     /// Builds the parts set in three layers, where later layers win: the class's default avatar
     /// set, then the model of the equipped weapon, then each equipped avatar item in array order.
-    /// subWeapon follows the weapon for DemonHunter and Knight and stays -1 for the other classes.
-    /// The finished set is sent to the entity as an EquipItems event.
+    /// subWeapon is taken from the finished weapon for DemonHunter and Knight and is -1 for the
+    /// other classes. The finished set is sent to the entity as an EquipItems event.
     /// </summary>
     private void ChangeCharacterParts()
     {
+        PlayerCharacter.Basic character = playerCharacters[currentClassType];
+
         var equipItemsInfo = new EquipmentSetInfo();
         equipItemsInfo.weapon = SetDefaultAvatar(eEquipType.Weapon);
-        equipItemsInfo.subWeapon = (currentClassType == eClass.DemonHunter || currentClassType == eClass.Knight) ? SetDefaultAvatar(eEquipType.Weapon) : -1;
         equipItemsInfo.head = SetDefaultAvatar(eEquipType.Head);
         equipItemsInfo.body = SetDefaultAvatar(eEquipType.Body);
         equipItemsInfo.special = SetDefaultAvatar(eEquipType.Special);
 
         // Among the equipped items, only the weapon changes the model; FirstOrDefault takes the
         // first weapon entry.
-        if (playerCharacters[currentClassType].equippedItems != null && playerCharacters[currentClassType].equippedItems.Length > 0)
+        if (character.equippedItems != null)
         {
             //기본 아바타 셋팅 : 장착 중인 무기로 설정
-            EquipmentItem weaponItem = playerCharacters[currentClassType].equippedItems.FirstOrDefault(target => target.equipType == (int)eEquipType.Weapon);
+            EquipmentItem weaponItem = character.equippedItems.FirstOrDefault(target => target.equipType == (int)eEquipType.Weapon);
             if (weaponItem != null)
             {
                 PelveBex.EvilOfDarkness.GameDatascript.Item data = EodGameDatascriptManager.Get.ItemTable.GetData(weaponItem.itemCode);
                 if (data != null)
                 {
                     equipItemsInfo.weapon = data.partModelCode;
-                    equipItemsInfo.subWeapon = (currentClassType == eClass.DemonHunter || currentClassType == eClass.Knight) ? data.partModelCode : equipItemsInfo.subWeapon;
                 }
             }
         }
 
         // Avatar items of types other than the four handled cases are ignored, and if two items
         // share a type the later one wins.
-        if (playerCharacters[currentClassType].equippedAvatarItems != null)
-        {
-            foreach (AvatarItem avatarItem in playerCharacters[currentClassType].equippedAvatarItems)
+        if (character.equippedAvatarItems != null)
+        {
+            foreach (AvatarItem avatarItem in character.equippedAvatarItems)
             {
                 PelveBex.EvilOfDarkness.GameDatascript.Avatar data = EodGameDatascriptManager.Get.AvatarTable.GetData(avatarItem.avatarItemCode);
                 if (data != null)
@@ -583,7 +583,6 @@
                     {
                         case eEquipType.Weapon:
                             equipItemsInfo.weapon = data.avatarPartsGeneralCode;
-                            equipItemsInfo.subWeapon = (currentClassType == eClass.DemonHunter || currentClassType == eClass.Knight) ? data.avatarPartsGeneralCode : equipItemsInfo.subWeapon;
                             break;
                         case eEquipType.Head:
                             equipItemsInfo.head = data.avatarPartsGeneralCode;
@@ -599,6 +598,11 @@
             }
         }
 
+        // The sub weapon repeats the final weapon code for DemonHunter and Knight, whichever layer
+        // set it; the other classes send -1.
+        bool hasSubWeapon = currentClassType == eClass.DemonHunter || currentClassType == eClass.Knight;
+        equipItemsInfo.subWeapon = hasSubWeapon ? equipItemsInfo.weapon : -1;
+
         EquipItems ev = EquipItems.Create();
         ev.equipItemsInfo = equipItemsInfo;
         entity.SendEvent(ev);
@@ -613,38 +617,25 @@
     {
         AvatarSet data = EodGameDatascriptManager.Get.AvatarSetTable.GetData(currentClassType, 1);
 
+        // Stays null for any type outside the four cases, which then returns 0 like a missing avatar.
+        PelveBex.EvilOfDarkness.GameDatascript.Avatar avatar = null;
         switch (equipType)
         {
             case eEquipType.Weapon:
-                PelveBex.EvilOfDarkness.GameDatascript.Avatar avatarWeapon = EodGameDatascriptManager.Get.AvatarTable.GetData(data.avatarIndexWeapon);
-                if (avatarWeapon != null)
-                {
-                    return avatarWeapon.avatarPartsGeneralCode;
-                }
+                avatar = EodGameDatascriptManager.Get.AvatarTable.GetData(data.avatarIndexWeapon);
                 break;
             case eEquipType.Head:
-                PelveBex.EvilOfDarkness.GameDatascript.Avatar avatarHead = EodGameDatascriptManager.Get.AvatarTable.GetData(data.avatarIndexHead);
-                if (avatarHead != null)
-                {
-                    return avatarHead.avatarPartsGeneralCode;
-                }
+                avatar = EodGameDatascriptManager.Get.AvatarTable.GetData(data.avatarIndexHead);
                 break;
             case eEquipType.Body:
-                PelveBex.EvilOfDarkness.GameDatascript.Avatar avatarBody = EodGameDatascriptManager.Get.AvatarTable.GetData(data.avatarIndexBody);
-                if (avatarBody != null)
-                {
-                    return avatarBody.avatarPartsGeneralCode;
-                }
+                avatar = EodGameDatascriptManager.Get.AvatarTable.GetData(data.avatarIndexBody);
                 break;
             case eEquipType.Special:
-                PelveBex.EvilOfDarkness.GameDatascript.Avatar avatarSpecial = EodGameDatascriptManager.Get.AvatarTable.GetData(data.avatarIndexSpecial);
-                if (avatarSpecial != null)
-                {
-                    return avatarSpecial.avatarPartsGeneralCode;
-                }
-                break;
-        }
-        return 0;
+                avatar = EodGameDatascriptManager.Get.AvatarTable.GetData(data.avatarIndexSpecial);
+                break;
+        }
+
+        return avatar != null ? avatar.avatarPartsGeneralCode : 0;
     }
 
     /// <summary>
